A player whose health runs out through a swear word does not die. The death check runs only after a trigger contact, so a swear word can drop health to 0 and the game goes on until something next touches the player. Damage also keeps landing after death: more swear words play the hit animation and publish health values below zero.

The player should die the moment health reaches 0, whatever caused it, and exactly once. A dead player should take no further damage. Listeners on OnHealthUpdate should never receive a value below 0.

Health is lowered along two paths. The parameterless TakeDamage is the handler for EventManager.OnSwearWord. When shield is not set, it plays hitAnimation, subtracts the public damage field and invokes OnHealthUpdate with the result. TakeDamage(int) serves the trigger path. It subtracts the amount it is given and publishes the result the same way, with no animation. Neither overload decides whether the player dies. That decision sits only in OnTriggerEnter, after the tag branches, as a check of `currentHealth <= 0 && !isDead` that starts DoDeath.

That is the cause of the bug. A swear word that lowers health to 0 or below publishes the value and returns. Nothing checks death until the next trigger contact, and that contact may never come. The comment above the check even describes this: health already at 0 or below starts DoDeath "on the next contact". That makes the delay look deliberate, but it is a consequence of where the check happens to sit, not a rule anyone would want. Health reaching zero from a swear word is as final as health reaching zero from a bullet.

The second weakness follows from the first. Neither TakeDamage overload looks at isDead. DoDeath hides the renderers, waits 1.8 s in scaled time and then sets Time.timeScale to 0. The OnSwearWord subscription is made in OnEnable and dropped only in OnDisable, and hiding renderers does not disable the component. So a swear word after death still plays the hit animation, still subtracts, and still invokes OnHealthUpdate with -1, -2 and so on. Trigger contacts after death do the same through the other overload, except that they play no hit animation. Anything listening on OnHealthUpdate, probably a health display, then receives numbers that mean nothing once the player is gone. Health can also overshoot on the killing hit, because a hit larger than what is left produces a negative value even before death.

I want one place where damage is actually applied, and I want the death decision to live there. A private ApplyDamage(int amount) will subtract, clamp the result at 0 with Mathf.Max, invoke OnHealthUpdate with the clamped value, and start DoDeath if health is now 0 and isDead is still false. Mathf comes from UnityEngine, which the class already imports, so no new import is needed. Both TakeDamage overloads keep their current differences. The parameterless one still plays hitAnimation and uses the damage field. The int overload still plays nothing and uses its argument. Each will return early when shield or isDead is set, and otherwise hand the amount to ApplyDamage.

I considered a smaller fix: copying the death check into the parameterless TakeDamage. That would fix swear words but leave two copies of the same condition, one in a handler and one in OnTriggerEnter, which could drift apart. It would also leave the shielded case, where OnTriggerEnter checks death even though nothing was subtracted, and that case only exists because the check is separate from the damage. With the check inside ApplyDamage, a shielded hit returns before any subtraction and cannot start a death. A death now always begins on the hit that brought health to 0.

Another option was to check death in Update by polling currentHealth. That adds a per-frame cost and a one-frame lag for something that can only change when damage is applied, so keeping it with the damage is both simpler and exact.

The isDead guard in TakeDamage and the !isDead test in ApplyDamage overlap but do different jobs. The guard stops everything after death: the animation, the subtraction and the publish. The test inside ApplyDamage makes sure DoDeath is started only once. DoDeath sets isDead = true as its first statement. StartCoroutine runs a coroutine synchronously up to its first yield, so isDead is already true when ApplyDamage returns, even within the same frame. A second hit in that frame is therefore dropped by the guard.

Take health at 1 with the damage field at 1. Today a swear word plays the animation, sets health to 0, publishes 0 and stops; the player stays visible and alive. If a Monster-tagged collider then arrives, health becomes -1, -1 is published, and only then does DoDeath start. With the new lines the swear word plays the animation, sets health to 0, publishes 0 and starts DoDeath at once. The later Monster contact hits the isDead guard, so nothing is subtracted or published, though the collider is still destroyed.

A second case: health at 1 and a Bullet whose damage is 2. Today health becomes -1, -1 is published, and the check in OnTriggerEnter starts DoDeath. With the new lines health becomes 0, 0 is published, and DoDeath starts from ApplyDamage. The visible difference for listeners is 0 instead of -1. That is a real change to what OnHealthUpdate reports, and it is intended, so the task names it.

OnTriggerEnter loses its death check and the comment explaining it, because that comment would be false once death is decided elsewhere. The rest of the method stays as it is: the tag comparisons, the GetComponent<Bullet>() lookup, the Debug.Log of the name, and the unconditional Destroy(other.gameObject) at the end. The header comment also describes DoDeath as part of the life cycle, so I will update it to say that health stops at 0, that death follows from either source exactly once, and that no damage is taken afterwards. Its sentence about every entering collider being destroyed stays true.

For callers, I know MuroDellaFede toggles shield on and off, and PlayerShooter only fetches the component. Neither depends on the death check's position or on health going negative, so both keep working unchanged. A negative amount still raises health, as it does today, because the clamp only bounds the low end.

One ordering edge case: OnEnable subscribes before Start calls InitHealth. A swear word in that window would find health at 0 and would now start a death instead of leaving -1. Other scripts probably raise OnSwearWord from their own update loops, which run after Start, so this is unlikely, but it is worth remembering.

Tests should pin down four things. A swear word that empties health starts death immediately, with no trigger contact needed. A killing hit larger than the remaining health publishes 0, not a negative value. After death, neither a swear word nor a trigger contact publishes anything or plays the hit animation. A shielded contact at any health never starts death.

@@ -1,8 +1,10 @@
 /*
  * Tracks the player's health, starting at 3. Points are lost on trigger contact with Bullet- or
  * Monster-tagged colliders and on EventManager.OnSwearWord, and each loss is published through
- * OnHealthUpdate unless shield is set. DoDeath hides the player, spawns an explosion and, after
- * 1.8 s, raises OnPlayerDeath and freezes time. Every collider entering the trigger is destroyed.
+ * OnHealthUpdate unless shield is set. Health never drops below 0, and as soon as it reaches 0,
+ * from either source, DoDeath runs once: it hides the player, spawns an explosion and, after
+ * 1.8 s, raises OnPlayerDeath and freezes time. No damage is taken after death. Every collider
+ * entering the trigger is destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,12 +53,6 @@
             TakeDamage(damage);
             Debug.Log(other.name);
         }
-        // Death is checked after every trigger, even while shielded, so health already at 0 or
-        // below starts DoDeath on the next contact, once.
-        if (currentHealth <= 0 && !isDead)
-        {
-            StartCoroutine(DoDeath());
-        }
         Destroy(other.gameObject);
     }
     private void InitHealth()
@@ -69,13 +65,11 @@
     /// </summary>
     private void TakeDamage()
     {
-        if (shield)
+        if (shield || isDead)
             return;
 
         hitAnimation.Play();
-        currentHealth -= damage;
-
-        EventManager.OnHealthUpdate.Invoke(currentHealth);
+        ApplyDamage(damage);
     }
 
 
@@ -84,12 +78,26 @@
     /// </summary>
     private void TakeDamage(int damage)
     {
-        if (shield)
+        if (shield || isDead)
             return;
 
-        currentHealth -= damage;
+        ApplyDamage(damage);
+    }
+
+    /// <summary>
+    /// Subtracts the amount without letting health drop below 0, publishes the new value and
+    /// starts DoDeath the first time health reaches 0, whichever path the damage came from.
+    /// </summary>
+    private void ApplyDamage(int amount)
+    {
+        currentHealth = Mathf.Max(currentHealth - amount, 0);
 
         EventManager.OnHealthUpdate.Invoke(currentHealth);
+
+        if (currentHealth <= 0 && !isDead)
+        {
+            StartCoroutine(DoDeath());
+        }
     }
 
 
